In the close-up station view, once the camera has moved to a device, clicking another device does nothing. The user has to press W, wait for the camera to come back and then click again. A click made while the camera is still coming back after W restarts the new device's move from its beginning. The camera therefore jumps instead of finishing the return. Holding the mouse button keeps picking.

Clicking another device while standing at one should bring the camera back along the current path and then move it on to the new device. Clicks during a return should wait for the camera to arrive. Q, 2 and W must behave sensibly while such a switch is under way.

Today the click branch is gated by a single flag. `if (!(wybrane))` lets the switch over tags run only when no device is picked. `wybieraj` plays the clip forward and sets the flag, and `wracaj` plays it backwards and clears it. So while the camera stands at a device, every click is thrown away. Moving from one device to the next always takes two separate actions: W, then a click.

The second weakness is the window right after W. `wracaj` sets `wybrane` to false as soon as it starts the reverse clip. A click in that window passes the gate, and the switch writes the new description. `wybieraj` then sets speed 1 and time 0 on the new clip and calls `Play`. The reverse clip is probably stopped by that `Play` on the same layer, so the camera leaves the return half-way and snaps to the start pose of the new clip. Nothing in the current lines waits for the return to finish.

The third weakness is the input itself. `Input.GetMouseButton(0)` is true on every frame the button is held, and today only `wybrane` stops repeated picks. Once clicks are allowed while a device is picked, a held button swept across the station would start switch after switch. So the feature needs `GetMouseButtonDown`, which fires once per press, and the comment above it has to say so.

The shape of the fix follows from how the clips work. Each device clip starts at the overview pose and ends in front of the device; that is why playing it backwards from its length to 0 brings the camera back. A move from device A to device B is therefore "A backwards, then B forwards". The camera needs to remember which clip it last moved along, and which device waits to be reached once that return ends.

I add two string fields for that: `aktywny`, the tag of the clip that last moved the camera in either direction, and `nastepny`, the tag of a device still waiting for its forward move. Both start empty in `Start`. `znacznik` keeps its meaning, the last picked tag, which the switch sets before calling `wybieraj`. During a switch, `znacznik` is already the new device while `aktywny` is still the old one. That gap is why `aktywny` must exist at all.

I split the animation work into small pieces. `jedz` holds the old body of `wybieraj`: speed 1, time 0, `Play`, and then it records `aktywny` and sets `wybrane`. `cofaj` holds the reverse half of the old `wracaj` inside a try/catch and returns whether it got through. `wRuchu` answers whether the clip `aktywny` is playing at all. With these, `wybieraj` decides among three cases. If the camera is moving (the gate guarantees this is a return after W), it queues the device. If a device is picked and `cofaj` starts the return, it queues the device. Otherwise it goes forward at once, as today. If `cofaj` fails, it falls back to `jedz` directly, which is no worse than the current jump.

The queue is drained at the top of the `Stanowisko.widok == 1` branch. When `nastepny` is set and `wRuchu` is false, the stored tag is taken, the queue is cleared and `jedz` runs. Draining there, before the key checks, means Q and 2 in the same frame already see the forward move rather than an idle camera.

The new gate is `!(wybrane && (wRuchu() || hit.collider.gameObject.tag == znacznik))`. It refuses a pick in two cases: while the camera is heading toward a device, which covers both a plain forward move and a queued switch, and when the click hits the device already picked. With nothing picked, every pick is accepted even during a return, and `wybieraj` queues it. The switch itself and its description strings stay exactly as they are. A tag outside the switch still leaves the text and the selection alone, so its comment remains true.

W needs a new meaning during a switch. The camera is already on its way back, so W only drops the queued device, restores the hint text and clears `wybrane`. Outside a switch, `wracaj` behaves as before: it is ignored while the camera moves, it starts the return along `aktywny`, and if that throws, the hint is not restored and `wybrane` stays true. It no longer needs a parameter, because the clip to reverse is always `aktywny`. It is private, so the call under W is the only one that changes. I keep the hint and flag assignment inside a try/catch so a missing devinfo object is still swallowed, as it is now.

Q and 2 also have to look at `aktywny` instead of `znacznik`, because during a switch `znacznik` names a clip that is not playing yet. For Q, the condition keeps its logic with the new clip name: Q passes when no clip is moving the camera, or when the moving clip's time is below zero. The old comment spoke only of a forward move, but while a clip plays forward or back its time lies between 0 and its length. I rewrite the comment to say that any playing clip blocks Q, including the return before a switch. For 2, the stop-if-time-below-zero check now indexes and stops `aktywny`, still guarded by the empty check so the short circuit keeps the indexer safe.

Example one: the camera stands at u_oscgoldstar and the user clicks the u_mv562 collider. Today `wybrane` is true, so the switch is skipped and the text stays "Oscyloskop OS-5020P". With the new lines, the gate passes, since nothing is playing and the tag differs. The text becomes "Multimetr cyfrowy V562" and `znacznik` becomes "u_mv562". `cofaj("u_oscgoldstar")` starts that clip at speed -1 from its length, and `nastepny` is "u_mv562". When that clip stops, `jedz("u_mv562")` plays the new clip from time 0.

Example two: after W the camera is returning along u_oscgoldstar, and the user clicks u_sa0135. Today the text becomes "SA 0135" and u_sa0135 starts at time 0 right away, cutting the return short. With the new lines, the text also becomes "SA 0135", but `wybieraj` sees `wRuchu` true, queues u_sa0135 and sets `wybrane`. The forward move starts only once u_oscgoldstar has stopped.

Some edge cases remain. If 2 is pressed during a queued switch, the queue stays, and it is drained the next time the station view is active. The camera then finishes the pending move, which keeps `wybrane` consistent with where the camera really is. Clicking the same device while returning from it after W simply queues it again, which is harmless. Any tag in the switch must still have a matching clip, as today, or `jedz` throws before `aktywny` is recorded.

A test should pin down these behaviours. A click on a second device while standing at a first one reverses the first clip and only then plays the second. A held button triggers at most one pick. W during a switch clears the queue and restores the hint. Q stays blocked for the whole switch. A click on the device already picked changes nothing.

@@ -3,8 +3,9 @@
  * PostCamera1 picks a tagged device, shows its description in the devinfo text and plays a camera
  * animation named after that tag to move toward it. W plays that animation backwards to return, 2
  * switches to the PostCamera2 insert view and q leaves the station. znacznik holds the last picked
- * tag and wybrane links the steps: wybieraj sets the flag, wracaj clears it, and clicks select
- * nothing while it is set.
+ * tag and wybrane links the steps: wybieraj sets the flag and wracaj clears it. Clicking another
+ * device while the camera stands at one plays the current clip backwards first and then moves on
+ * to the new device, so devices can be visited in turn without pressing W in between.
  */
 using UnityEngine;
 
@@ -26,10 +27,20 @@
     /// </summary>
     private string znacznik;
     /// <summary>
-    /// True from a pick until wracaj starts the return animation; while true, further clicks select
-    /// nothing.
+    /// True from a pick until wracaj clears it. While true, clicks are refused during a move toward
+    /// a device and on the device already picked; a click on another device starts a switch.
     /// </summary>
     private bool wybrane;
+    /// <summary>
+    /// Tag of the clip that last moved the camera in either direction; empty before the first move.
+    /// It differs from znacznik while a switch waits for the return from the previous device.
+    /// </summary>
+    private string aktywny;
+    /// <summary>
+    /// Tag of a device picked while the camera was away from the overview; its forward clip starts
+    /// as soon as the clip aktywny stops. Empty when nothing waits.
+    /// </summary>
+    private string nastepny;
 
     void Start()
     {
@@ -37,6 +48,8 @@
         PostCam1 = GameObject.Find("PostCamera1");
         znacznik = string.Empty;
         wybrane = false;
+        aktywny = string.Empty;
+        nastepny = string.Empty;
     }
 
     /// <summary>
@@ -47,17 +60,26 @@
     {
         if (Stanowisko.widok == 1)
         {
-
-            // GetMouseButton is true on every frame the button is held, so the raycast repeats,
-            // but wybrane blocks any pick after the first.
-            if (Input.GetMouseButton(0))
+            // A device picked while the camera was away from the overview starts its forward move
+            // as soon as the return along aktywny has ended.
+            if (nastepny != string.Empty && !wRuchu())
+            {
+                string nazwa = nastepny;
+                nastepny = string.Empty;
+                jedz(nazwa);
+            }
+
+            // GetMouseButtonDown fires once per press, so holding the button cannot pick device
+            // after device by sweeping across the station. A pick is refused while the camera is
+            // moving toward a device or when the click hits the device already picked.
+            if (Input.GetMouseButtonDown(0))
             {
                 Ray ray = PostCam1.camera.ScreenPointToRay(Input.mousePosition);
                 // Only colliders within 100 units of the camera can be picked.
                 float dist = 100.0f;
                 if (Physics.Raycast(ray, out hit, dist))
                 {
-                    if (!(wybrane))
+                    if (!(wybrane && (wRuchu() || hit.collider.gameObject.tag == znacznik)))
                     {
                         
                         // Each tag maps to a fixed description string; any other tag leaves the
@@ -156,9 +178,10 @@
             // cursor and the texts, and sets widok to 0.
             if (Input.GetKeyDown("q"))
             {
-                // A forward move toward a device that is still playing blocks q; once the clip has
-                // stopped, q goes through.
-                if ((!PostCam1.camera.animation.IsPlaying(znacznik)) || ((PostCam1.camera.animation.IsPlaying(znacznik) && znacznik != string.Empty && PostCam1.camera.animation[znacznik].time < 0) ))
+                // Any camera clip that is still playing blocks q, including the return before a
+                // switch to another device, unless its time has dropped below zero; once the clip
+                // has stopped, q goes through.
+                if (!wRuchu() || PostCam1.camera.animation[aktywny].time < 0)
                 {
                     GameObject.Find("PostCamera1").camera.enabled = false;
                     GameObject.FindWithTag("tlog").guiTexture.enabled = false;
@@ -174,11 +197,11 @@
             // widok is 1 again.
             if (Input.GetKeyDown("2"))
             {
-                // The && short-circuits, so the clip is only indexed when znacznik is non-empty;
+                // The && short-circuits, so the clip is only indexed when aktywny is non-empty;
                 // it is stopped only when its time is below zero.
-                if (znacznik != string.Empty && PostCam1.camera.animation[znacznik].time < 0)
+                if (aktywny != string.Empty && PostCam1.camera.animation[aktywny].time < 0)
                 {
-                    PostCam1.animation.Stop(znacznik);
+                    PostCam1.animation.Stop(aktywny);
                 }
                 PostCam1.camera.enabled = false;
                 GameObject.Find("PostCamera2").camera.enabled = true;
@@ -188,54 +211,108 @@
                 Screen.showCursor = false;
                 Stanowisko.widok = 2;
             }
-            // w returns only while a device is picked; wracaj also waits for the forward animation
-            // to finish.
+            // w returns only while a device is picked; wracaj waits for a forward move to finish
+            // and, during a switch, only drops the device waiting to be reached.
             if (Input.GetKeyDown("w"))
             {
                 if (wybrane)
                 {
-                    wracaj(znacznik);
+                    wracaj();
                 }
             }
         }
     }
 
     /// <summary>
+    /// Marks a device as selected and sends the camera to it. From the overview the clip named
+    /// after the tag plays forward at once; for example, clicking u_oscgoldstar plays the clip
+    /// u_oscgoldstar. If the camera stands at another device, that clip first plays backwards and
+    /// the new device waits in nastepny; the same happens while the camera returns after w.
+    /// </summary>
+    private void wybieraj(string nazwa)
+    {
+        if (wRuchu())
+        {
+            // Clicks are refused while moving toward a device, so this is a return after w.
+            nastepny = nazwa;
+            wybrane = true;
+        }
+        else if (wybrane && cofaj(aktywny))
+        {
+            nastepny = nazwa;
+        }
+        else
+        {
+            jedz(nazwa);
+        }
+    }
+
+    /// <summary>
     /// Plays the clip named after the tag forward from its start (speed 1, time 0) and marks a
-    /// device as selected. For example, clicking u_oscgoldstar plays the clip u_oscgoldstar.
-    /// </summary>
-    private void wybieraj(string nazwa)
+    /// device as selected.
+    /// </summary>
+    private void jedz(string nazwa)
     {
         PostCam1.camera.animation[nazwa].speed = 1f;
         PostCam1.camera.animation[nazwa].time = 0f;
         PostCam1.camera.animation.Play(nazwa);
+        aktywny = nazwa;
         wybrane = true;
     }
 
     /// <summary>
-    /// Plays the same clip in reverse: with speed -1 and time starting at its length, time runs
-    /// down toward 0, so the camera retraces the forward move. It then restores the hint text and
-    /// clears wybrane.
-    /// </summary>
-    private void wracaj(string nazwa)
-    {
+    /// Plays the clip in reverse: with speed -1 and time starting at its length, time runs down
+    /// toward 0, so the camera retraces the forward move. If any step throws, the exception is
+    /// swallowed and false is returned.
+    /// </summary>
+    private bool cofaj(string nazwa)
+    {
+        try
+        {
+            PostCam1.camera.animation[nazwa].speed = -1f;
+            PostCam1.camera.animation[nazwa].time = PostCam1.camera.animation[nazwa].length;
+            PostCam1.camera.animation.Play(nazwa);
+            aktywny = nazwa;
+            return true;
+        }
+        catch
+        {
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Sends the camera back from the picked device, then restores the hint text and clears
+    /// wybrane. During a switch the camera is already on its way back, so only the waiting device
+    /// is dropped.
+    /// </summary>
+    private void wracaj()
+    {
+        if (nastepny != string.Empty)
+        {
+            nastepny = string.Empty;
+        }
         // Ignored while the clip still plays, so a w press during the forward move does nothing
-        // and wybrane stays true.
-        if (!PostCam1.camera.animation.IsPlaying(nazwa))
-        {
-            // If any of these steps throws, the exception is swallowed, the hint text is not
-            // restored and wybrane stays true.
-            try
-            {
-                PostCam1.camera.animation[nazwa].speed = -1f;
-                PostCam1.camera.animation[nazwa].time = PostCam1.camera.animation[nazwa].length;
-                PostCam1.camera.animation.Play(nazwa);
-                GameObject.FindWithTag("devinfo").guiText.text = "Kliknij na urządzenie by uzyskać więcej informacji.";
-                wybrane = false;
-            }
-            catch
-            {
-            }
-        }
+        // and wybrane stays true. If cofaj fails, the hint text is not restored either.
+        else if (wRuchu() || !cofaj(aktywny))
+        {
+            return;
+        }
+        try
+        {
+            GameObject.FindWithTag("devinfo").guiText.text = "Kliknij na urządzenie by uzyskać więcej informacji.";
+            wybrane = false;
+        }
+        catch
+        {
+        }
+    }
+
+    /// <summary>
+    /// True while the clip aktywny is playing, in either direction.
+    /// </summary>
+    private bool wRuchu()
+    {
+        return aktywny != string.Empty && PostCam1.camera.animation.IsPlaying(aktywny);
     }
 }
